Undoing a Scheduled Autopilot settings change accepts damaged history values. An undefined cadence number or an impossible hour such as 99 ends up in the live schedule, and a garbled on/off value silently turns an extra off. An undo with such a value should be refused and leave all current settings alone. Intact entries, and entries that lack an on/off value, should restore as they do today.

The comment at the top of Apply promises that a corrupt entry does not clobber the current cadence, but the check behind it only asks whether two strings parse. Enum.TryParse accepts any number that fits the underlying type, whether or not ScheduleCadence has a member for it, and int.TryParse accepts any integer. The two switches are not checked at all: each is compared with "true", and anything else means off. So the guard catches missing or non-numeric text in the first two values and lets other damage through.

Take a stored set with cadence "Daily", hour "99", drivers "true" and report "false". Under the present lines it passes, config.Hour becomes 99 and Apply returns true. With the new lines the range test fails, Apply returns false and config is untouched. Now take cadence "Daily", hour "4", drivers "tru", report "false". Today that returns true and sets AutopilotDrivers to false, even if the user has it on; afterwards it is refused. A cadence of "42" parses today and is assigned as it stands; IsDefined turns it away, assuming no member has that value.

I want everything validated before the first assignment, so a refusal can never leave config half changed. That is why the switches join the same condition and are read into locals. Clamping the hour or falling back to a default cadence would be the other route, but it invents a setting the user never chose, which is exactly what the existing comment argues against. I take 0 to 23 as the valid hours because the setting is an hour of the day; it still has to be checked that nothing gives Hour a special value outside that range.

A missing switch key is a different matter from a garbled one. The present lines deliberately read it as off, and entries without those keys may probably exist, so I keep that meaning by defaulting to "false". Only a key that is present with something other than "true" or "false" makes the entry unusable. The match stays case-sensitive: "True" counts as off today, and now it is refused, not guessed at. An empty string is refused too.

The undo code in UndoAnything takes Restore's boolean as its ok value, so a refused entry should surface as a failed undo and not as a false success. The signatures stay as they are, and the summary on Restore should say what false means. Tests should pin down that hours "-1" and "24" are refused while "0" and "23" pass, that an undefined numeric cadence is refused, that a garbled drivers or report value is refused with every field of config unchanged, and that a set lacking both switch keys still restores with both extras off.

@@ -94,7 +94,8 @@
             true, Reversibility.Yes, null, null, Values(before), Values(after), metadata);
     }
 
-    /// <summary>Restores the schedule extras from a stored set of values.</summary>
+    /// <summary>Restores the schedule settings from a stored set of values.
+    /// Returns false, and saves nothing, when one of the values is unusable.</summary>
     public static bool Restore(IReadOnlyDictionary<string, string> undo)
     {
         var config = ScheduleConfig.Load();
@@ -105,15 +106,29 @@
 
     internal static bool Apply(IReadOnlyDictionary<string, string> undo, ScheduleConfig config)
     {
-        // A corrupt entry must not clobber the current cadence with defaults.
+        // A corrupt entry must not clobber any current setting, so every value is checked
+        // before the first one is assigned. TryParse also accepts numbers that no cadence
+        // has, hence IsDefined.
         if (!Enum.TryParse<ScheduleCadence>(undo.GetValueOrDefault("cadence"), out var cadence)
-            || !int.TryParse(undo.GetValueOrDefault("hour"), out var hour))
+            || !Enum.IsDefined(cadence)
+            || !int.TryParse(undo.GetValueOrDefault("hour"), out var hour)
+            || hour is < 0 or > 23
+            || !TryReadSwitch(undo, "drivers", out var drivers)
+            || !TryReadSwitch(undo, "report", out var report))
             return false;
         config.Cadence = cadence;
         config.Hour = hour;
-        // Any value other than exactly "true", including a missing key, switches the extra off.
-        config.AutopilotDrivers = undo.GetValueOrDefault("drivers") == "true";
-        config.AutopilotReport = undo.GetValueOrDefault("report") == "true";
+        config.AutopilotDrivers = drivers;
+        config.AutopilotReport = report;
         return true;
     }
+
+    /// <summary>Reads a stored on/off value. A missing key means off; anything
+    /// other than exactly "true" or "false" is corrupt and returns false.</summary>
+    private static bool TryReadSwitch(IReadOnlyDictionary<string, string> undo, string key, out bool on)
+    {
+        var stored = undo.GetValueOrDefault(key, "false");
+        on = stored == "true";
+        return on || stored == "false";
+    }
 }
